The hero encyclopedia page rebuilds its kill-record list on every value refresh. It empties the bound list and creates a fresh row view model for each label/value pair, even when nothing has changed since the last refresh. Refreshes are frequent, so the UI keeps tearing down and recreating identical rows for no visible effect. When a refresh produces exactly the rows already shown, the bound list should be left untouched. Any real difference must still update it. The rows, their order and their text must stay exactly as they are today.

OnRefresh runs every time the page's RefreshValues runs, because the mixin is hooked there. Its first act is `BloodLustStats.Clear()`. After that, every label/value pair goes through AddToStats, which formats the value and calls `BloodLustStats.Add(new StringPairItemVM(label, valStr))` straight away. Each refresh therefore costs one clear notification, N add notifications and N new row view models on a list the UI is bound to. This happens whether or not a single row differs from what was on screen a moment earlier.

Most refreshes change nothing in this section. The kill counts and settings that drive every row only move after a battle or a settings edit. Rebuilding the list forces the bound widget to drop and recreate its children each time, and that churn is the expensive part, not the integer divisions. Building the rows themselves is cheap, so I still compute them every time. What I want to avoid is mutating the bound collection when the result is identical.

I considered caching the localized labels or skipping the computation when the kill data looks unchanged. Both need extra state about the inputs: language, settings, kill counts and leader status. Getting that wrong would show stale rows. Comparing outputs is simpler and cannot go stale, because whatever OnRefresh decides to show is exactly what gets compared. I also considered updating individual rows in place. That would depend on the row view model's setters and on how the bound list reacts to partial changes. A whole-list match check followed by the existing clear-and-add rebuild keeps the current behaviour for every change and only skips the no-op case.

So AddToStats stops writing to BloodLustStats. It appends the formatted pair to a reused buffer field, `_pendingStats`, a list of string key/value pairs that OnRefresh clears at its start. A new CommitStats then reconciles the buffer with the bound list. If the counts match and every existing row's Definition and Value equal the pending pair's key and value at the same index, it returns without touching anything. Otherwise it clears BloodLustStats and re-adds rows in buffer order, which is exactly what happens today. StringPairItemVM probably exposes the constructor's label and value as Definition and Value, and the comparison relies on that. Comparison is plain string equality. It works because AddToStats already turns every value into a string with N0 for ints and ToString otherwise, so identical inputs give identical strings.

Every exit from OnRefresh has to commit. The two early returns (`_hero == null` and `CommonBehavior.BloodLustData == null`) used to be safe because Clear ran before them. Now they become `{ CommitStats(); return; }`. An empty buffer against a non-empty list is a mismatch, so the list still ends up empty and no stale rows survive, which is what the existing comment promises. I rewrite that comment to match. The normal path, including the "无数据" placeholder branch, falls through to a CommitStats call after the if/else.

Edge cases. An empty buffer against an already empty list matches and does nothing, which is fine because there is nothing to clear. If a row disappears, for example a ranged count dropping to zero, the counts differ and the list is rebuilt. If a row changes value at the same position, the loop finds it and the list is rebuilt. A language switch changes the labels from TextObject, so that rebuilds too. Order matters in the comparison, and because the build order is fixed, identical data always produces the same order.

Take a hero with 250 total kills and no weapon-specific kills, where the settings make HP the only bonus row, so the rows are "总击杀数：" with "250" and "生命加成：" with "+20". Today a second refresh with the same data clears the list and adds two new StringPairItemVM instances. With the change, the second refresh builds the same two pairs, finds both matching at indices 0 and 1, and leaves the list and its two existing row instances alone. If the hero then reaches 251 kills, the first row's value becomes "251", the comparison fails at index 0, and the list is rebuilt with both rows exactly as today.

The BloodLustStats summary says the list is "Rebuilt from scratch on every refresh". That is no longer true, so it now says the list is rebuilt only when a refresh produces different rows. The note about keeping the same instance stays. The "Clear previous stats" comment becomes a comment about collecting rows. AddToStats keeps its name, signature and formatting rules, so nothing about how values are rendered changes.

One new import is needed: System.Collections.Generic for List and KeyValuePair. BloodLustTitle still gets assigned on every refresh as before, and that is outside this change.

A test should pin three things. First, two refreshes over the same data leave the same StringPairItemVM instances in BloodLustStats. Second, a changed kill count produces a list with updated values in the same order. Third, a refresh where CommonBehavior.BloodLustData is null, or a page that has no hero, ends with an empty list after previously showing rows.

@@ -10,6 +10,7 @@
 namespace BloodLust.Encyclopedia
 {
     using System;
+    using System.Collections.Generic;
     using Bannerlord.UIExtenderEx.Attributes;
     using Bannerlord.UIExtenderEx.ViewModels;
     using TaleWorlds.CampaignSystem;
@@ -39,8 +40,8 @@
         public string BloodLustTitle { get; set; }
         
         /// <summary>
-        /// Rebuilt from scratch on every refresh. The same list instance is kept, so anything bound
-        /// to it keeps pointing at it.
+        /// Rebuilt only when a refresh produces rows that differ from the ones it already holds.
+        /// The same list instance is kept, so anything bound to it keeps pointing at it.
         /// </summary>
         [DataSourceProperty]
         public MBBindingList<StringPairItemVM> BloodLustStats { get; set; }
@@ -58,15 +59,16 @@
             // Set Title
             BloodLustTitle = new TextObject("{=BL_Title}嗜血统计").ToString();
             
-            // Clear previous stats
-            BloodLustStats.Clear();
-
-            // Clear runs before these early returns, so a missing hero or missing data leaves no
-            // stale rows from an earlier refresh.
-            if (_hero == null) return;
+            // Collect this refresh's rows; the bound list is only touched at the end, and only if
+            // the rows differ from what it already shows.
+            _pendingStats.Clear();
+
+            // The early returns still commit, so a missing hero or missing data empties the list
+            // and leaves no stale rows from an earlier refresh.
+            if (_hero == null) { CommitStats(); return; }
 
             // Ensure we are using BloodLust's data
-            if (CommonBehavior.BloodLustData == null) return; 
+            if (CommonBehavior.BloodLustData == null) { CommitStats(); return; }
 
             var settings = mcm.BloodLustSettings.Instance;
 
@@ -285,6 +287,8 @@
             {
                 AddToStats(new TextObject("{=BL_NoData}战斗记录：").ToString(), "无数据");
             }
+
+            CommitStats();
         }
 
         /// <summary>
@@ -296,7 +300,44 @@
         {
             // Helper to add item, forcing string formatting if needed
             string valStr = value is int i ? i.ToString("N0") : value.ToString();
-            BloodLustStats.Add(new StringPairItemVM(label, valStr));
+            _pendingStats.Add(new KeyValuePair<string, string>(label, valStr));
+        }
+
+        /// <summary>
+        /// Rows produced by the current refresh, compared against BloodLustStats before anything
+        /// bound to the list is touched. Reused across refreshes.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _pendingStats = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Brings BloodLustStats in line with the rows collected by this refresh. When every label
+        /// and value already matches in the same order, the bound list is left alone, so an
+        /// unchanged page does not tear down and recreate its row view models. Any difference
+        /// rebuilds the list in the collected order.
+        /// </summary>
+        private void CommitStats()
+        {
+            if (BloodLustStats.Count == _pendingStats.Count)
+            {
+                bool same = true;
+                for (int i = 0; i < _pendingStats.Count; i++)
+                {
+                    var existing = BloodLustStats[i];
+                    var pending = _pendingStats[i];
+                    if (existing.Definition != pending.Key || existing.Value != pending.Value)
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same) return;
+            }
+
+            BloodLustStats.Clear();
+            foreach (var row in _pendingStats)
+            {
+                BloodLustStats.Add(new StringPairItemVM(row.Key, row.Value));
+            }
         }
     }
 }
